The pending-item row and its approval record each declare the node name and the AD_BI_NO certificate field separately, and the descriptions of AD_BI_NO already disagree. Declare and document this pair once for both types. Existing callers must still compile and read and write the same names, types and values. A different position of the two fields in reflected or serialized output is acceptable.

PendingLists and ApproveObj both carry NODENAME and AD_BI_NO as plain string auto-properties, written out in full in each class. The NODENAME comments match, but the AD_BI_NO ones do not: PendingLists calls it a CA digital certificate, while ApproveObj only repeats part of the property name. Someone reading ApproveObj alone learns nothing about the field, and any later change to the pair has to be made twice.

I want one declaration, so I put the pair in a small nested base class, NodeInfo, and let both types derive from it. It has to be public because its two subclasses are public, and I make it abstract because a bare node name and certificate is not something anyone should create on its own. An interface would be the lighter option, but each class would still have to declare both properties, so the duplication would stay. Deriving PendingLists from ApproveObj would be wrong: a pending row is not an approval record, and the comment on PendingLists says ISREADER is a bool there and an int on ApproveObj. For the shared comment I keep the certificate wording, since it is the one that says something.

For ordinary callers nothing moves. Take a PendingLists with NODENAME set to "初审" and AD_BI_NO set to "A12": today both read back as given, and through the inherited properties they still do. An ApproveObj that never has AD_BI_NO assigned returns null today and returns null afterwards. Object initializers keep compiling, because inherited settable properties are allowed there, and the two types remain unrelated apart from the new parent, so neither can be passed where the other is expected.

What does change is where reflection finds the pair. Today typeof(PhoneWorkFlow.ApproveObj).GetProperty("NODENAME").DeclaringType is ApproveObj; afterwards it is NodeInfo. A plain GetProperties() call still includes inherited public properties, so mappers that work by name should be fine, but one that passes BindingFlags.DeclaredOnly would miss both fields. Serializers that follow reflection or inheritance order may also write the two members at a different position, with the same names and values. These objects are probably sent to a phone client as JSON, where keys are looked up by name, so I accept that; whether any consumer depends on position or on declared-only reflection still has to be checked.

A test should pin down that both types expose NODENAME and AD_BI_NO as readable and writable strings through a default GetProperties() call, that each name appears exactly once per type, and that assigned values survive a serialize and deserialize round trip. Checking that DeclaringType is NodeInfo matters too, because redeclaring either string property in a subclass would only raise a hiding warning, would still list each name once, and would quietly bring back the two separate copies this is meant to end.

@@ -25,7 +25,7 @@
         /// EMERGENCYTYPE defaults to 0, the normal level, so an absent urgency reads as normal.
         /// ISREADER is a bool here but an int on ApproveObj, so no direct copy works between them.
         /// </summary>
-        public class PendingLists
+        public class PendingLists : NodeInfo
         {
             /// <summary>
             /// ID
@@ -64,6 +64,222 @@
             /// </summary>
             public int NODENUM { get; set; }
             /// <summary>
+            /// 顺序类型
+            /// </summary>
+            public string SEQUENCE { get; set; }
+            /// <summary>
+            /// 名称
+            /// </summary>
+            public string NAME { get; set; }
+            /// <summary>
+            ///状态
+            /// </summary>
+            public string STATE { get; set; }
+            /// <summary>
+            ///提交内容
+            /// </summary>
+            public string FILECONTENT { get; set; }
+            /// <summary>
+            ///发起人账号
+            /// </summary>
+            public string FQUSERNAME { get; set; }
+            /// <summary>
+            ///发起人姓名
+            /// </summary>
+            public string FQREALNAME { get; set; }
+            /// <summary>
+            ///执行编号
+            /// </summary>
+            public string YJBOBJECTID { get; set; }
+            /// <summary>
+            ///完工编号
+            /// </summary>
+            public string WGLOBJECTID { get; set; }
+            /// <summary>
+            ///完工名称
+            /// </summary>
+            public string WGLOBJECNAME { get; set; }
+            /// <summary>
+            ///工长编号
+            /// </summary>
+            public string GZOBJECTID { get; set; }
+            /// <summary>
+            ///工长名称
+            /// </summary>
+            public string GZOBJECNAME { get; set; }
+            /// <summary>
+            ///经办人编号
+            /// </summary>
+            public string JBROBJECTID { get; set; }
+            /// <summary>
+            ///经办人名称
+            /// </summary>
+            public string JBROBJECTNAME { get; set; }
+            /// <summary>
+            ///经办部门编号
+            /// </summary>
+            public string JBBMOBJECTID { get; set; }
+            /// <summary>
+            ///经办部门名称
+            /// </summary>
+            public string JBBMOBJECTNAME { get; set; }
+            /// <summary>
+            ///经办角色编号
+            /// </summary>
+            public string JBJSOBJECTID { get; set; }
+            /// <summary>
+            ///经办角色名称
+            /// </summary>
+            public string JBJSOBJECTNAME { get; set; }
+            /// <summary>
+            ///审批模式
+            /// </summary>
+            public string SPMODLE { get; set; }
+            /// <summary>
+            ///审批选项
+            /// </summary>
+            public string SPCHOICE { get; set; }
+            /// <summary>
+            ///输送日期
+            /// </summary>
+            public string ENDTIMESET { get; set; }
+            /// <summary>
+            ///终止选项
+            /// </summary>
+            public string STOPSP { get; set; }
+            /// <summary>
+            ///上一步编号
+            /// </summary>
+            public string UPNODENUMBER { get; set; }
+            /// <summary>
+            ///上一步节点ID
+            /// </summary>
+            public string UPNODEID { get; set; }
+            /// <summary>
+            ///上一步节点数字
+            /// </summary>
+            public int UPNODENUM { get; set; }
+            /// <summary>
+            ///上一步的名称
+            /// </summary>
+            public string UPNODENAME { get; set; }
+            /// <summary>
+            ///当前节点位数
+            /// </summary>
+            public string NODESITE { get; set; }
+            /// <summary>
+            ///上一步处理时间
+            /// </summary>
+            public DateTime UPTIMESET { get; set; }
+            /// <summary>
+            ///完成人账号
+            /// </summary>
+            public string WTUSERNAME { get; set; }
+            /// <summary>
+            ///完成人姓名
+            /// </summary>
+            public string WTREALNAME { get; set; }
+            /// <summary>
+            ///转交人
+            /// </summary>
+            public string FORWARDUSERID { get; set; }
+            /// <summary>
+            ///表单标题
+            /// </summary>
+            public string YJBOBJECNAME { get; set; }
+            /// <summary>
+            ///接款人
+            /// </summary>
+            public string NOTIFYUSERID { get; set; }
+            /// <summary>
+            ///接款人账号
+            /// </summary>
+            public string JKUSERNAME { get; set; }
+            /// <summary>
+            ///接款人姓名
+            /// </summary>
+            public string JKREALNAME { get; set; }
+            /// <summary>
+            ///执行人账户
+            /// </summary>
+            public string USERNAME { get; set; }
+            /// <summary>
+            ///执行人姓名
+            /// </summary>
+            public string REALNAME { get; set; }
+            /// <summary>
+            ///单位名称
+            /// </summary>
+            public string UNIT { get; set; }
+            /// <summary>
+            ///单位ID
+            /// </summary>
+            public string UNITID { get; set; }
+            /// <summary>
+            ///权限说明
+            /// </summary>
+            public string QXSTRING { get; set; }
+            /// <summary>
+            ///部门姓名
+            /// </summary>
+            public string RESPON { get; set; }
+            /// <summary>
+            ///部门ID
+            /// </summary>
+            public string RESPONID { get; set; }
+            /// <summary>
+            ///处理时间
+            /// </summary>
+            public DateTime NOWTIMES { get; set; }
+            /// <summary>
+            /// 2014票据日期
+            /// </summary>
+            public DateTime BILLDATE { get; set; }
+            /// <summary>
+            ///2014审批意见编号
+            /// </summary>
+            public int LCNAMEID { get; set; }
+            /// <summary>
+            ///公司名称
+            /// </summary>
+            public string COMPANYID { get; set; }
+            /// <summary>
+            /// 流程类型名称
+            /// </summary>
+            public string FormTypeName { get; set; }
+            /// <summary>
+            /// 是否默认加签
+            /// </summary>
+            public bool ISREADER { get; set; }
+            /// <summary>
+            /// 已启动
+            /// </summary>
+            public bool RUNSTATE { get; set; }
+            /// <summary>
+            /// 标题
+            /// </summary>
+            public string FORMTITLE { get; set; }
+            /// <summary>
+            /// 紧急程度 0：普通 1：重要 2：紧急 3：特急
+            /// </summary>
+            public int EMERGENCYTYPE { get; set; }
+            /// <summary>
+            /// 审批状态
+            /// </summary>
+            public ApproveObj ApproveObj { get; set; }
+
+            /// <summary>
+            /// A plain string, unlike the typed ApproveObj. Nothing here checks its content.
+            /// </summary>
+            public string NextApproveObj { get; set; }
+
+        }
+        /// <summary>
+        /// Node fields that PendingLists and ApproveObj have in common.
+        /// </summary>
+        public abstract class NodeInfo
+        {
+            /// <summary>
             /// 节点名称
             /// </summary>
             public string NODENAME { get; set; }
@@ -71,222 +287,12 @@
             /// CA数字证书
             /// </summary>
             public string AD_BI_NO { get; set; }
-            /// <summary>
-            /// 顺序类型
-            /// </summary>
-            public string SEQUENCE { get; set; }
-            /// <summary>
-            /// 名称
-            /// </summary>
-            public string NAME { get; set; }
-            /// <summary>
-            ///状态
-            /// </summary>
-            public string STATE { get; set; }
-            /// <summary>
-            ///提交内容
-            /// </summary>
-            public string FILECONTENT { get; set; }
-            /// <summary>
-            ///发起人账号
-            /// </summary>
-            public string FQUSERNAME { get; set; }
-            /// <summary>
-            ///发起人姓名
-            /// </summary>
-            public string FQREALNAME { get; set; }
-            /// <summary>
-            ///执行编号
-            /// </summary>
-            public string YJBOBJECTID { get; set; }
-            /// <summary>
-            ///完工编号
-            /// </summary>
-            public string WGLOBJECTID { get; set; }
-            /// <summary>
-            ///完工名称
-            /// </summary>
-            public string WGLOBJECNAME { get; set; }
-            /// <summary>
-            ///工长编号
-            /// </summary>
-            public string GZOBJECTID { get; set; }
-            /// <summary>
-            ///工长名称
-            /// </summary>
-            public string GZOBJECNAME { get; set; }
-            /// <summary>
-            ///经办人编号
-            /// </summary>
-            public string JBROBJECTID { get; set; }
-            /// <summary>
-            ///经办人名称
-            /// </summary>
-            public string JBROBJECTNAME { get; set; }
-            /// <summary>
-            ///经办部门编号
-            /// </summary>
-            public string JBBMOBJECTID { get; set; }
-            /// <summary>
-            ///经办部门名称
-            /// </summary>
-            public string JBBMOBJECTNAME { get; set; }
-            /// <summary>
-            ///经办角色编号
-            /// </summary>
-            public string JBJSOBJECTID { get; set; }
-            /// <summary>
-            ///经办角色名称
-            /// </summary>
-            public string JBJSOBJECTNAME { get; set; }
-            /// <summary>
-            ///审批模式
-            /// </summary>
-            public string SPMODLE { get; set; }
-            /// <summary>
-            ///审批选项
-            /// </summary>
-            public string SPCHOICE { get; set; }
-            /// <summary>
-            ///输送日期
-            /// </summary>
-            public string ENDTIMESET { get; set; }
-            /// <summary>
-            ///终止选项
-            /// </summary>
-            public string STOPSP { get; set; }
-            /// <summary>
-            ///上一步编号
-            /// </summary>
-            public string UPNODENUMBER { get; set; }
-            /// <summary>
-            ///上一步节点ID
-            /// </summary>
-            public string UPNODEID { get; set; }
-            /// <summary>
-            ///上一步节点数字
-            /// </summary>
-            public int UPNODENUM { get; set; }
-            /// <summary>
-            ///上一步的名称
-            /// </summary>
-            public string UPNODENAME { get; set; }
-            /// <summary>
-            ///当前节点位数
-            /// </summary>
-            public string NODESITE { get; set; }
-            /// <summary>
-            ///上一步处理时间
-            /// </summary>
-            public DateTime UPTIMESET { get; set; }
-            /// <summary>
-            ///完成人账号
-            /// </summary>
-            public string WTUSERNAME { get; set; }
-            /// <summary>
-            ///完成人姓名
-            /// </summary>
-            public string WTREALNAME { get; set; }
-            /// <summary>
-            ///转交人
-            /// </summary>
-            public string FORWARDUSERID { get; set; }
-            /// <summary>
-            ///表单标题
-            /// </summary>
-            public string YJBOBJECNAME { get; set; }
-            /// <summary>
-            ///接款人
-            /// </summary>
-            public string NOTIFYUSERID { get; set; }
-            /// <summary>
-            ///接款人账号
-            /// </summary>
-            public string JKUSERNAME { get; set; }
-            /// <summary>
-            ///接款人姓名
-            /// </summary>
-            public string JKREALNAME { get; set; }
-            /// <summary>
-            ///执行人账户
-            /// </summary>
-            public string USERNAME { get; set; }
-            /// <summary>
-            ///执行人姓名
-            /// </summary>
-            public string REALNAME { get; set; }
-            /// <summary>
-            ///单位名称
-            /// </summary>
-            public string UNIT { get; set; }
-            /// <summary>
-            ///单位ID
-            /// </summary>
-            public string UNITID { get; set; }
-            /// <summary>
-            ///权限说明
-            /// </summary>
-            public string QXSTRING { get; set; }
-            /// <summary>
-            ///部门姓名
-            /// </summary>
-            public string RESPON { get; set; }
-            /// <summary>
-            ///部门ID
-            /// </summary>
-            public string RESPONID { get; set; }
-            /// <summary>
-            ///处理时间
-            /// </summary>
-            public DateTime NOWTIMES { get; set; }
-            /// <summary>
-            /// 2014票据日期
-            /// </summary>
-            public DateTime BILLDATE { get; set; }
-            /// <summary>
-            ///2014审批意见编号
-            /// </summary>
-            public int LCNAMEID { get; set; }
-            /// <summary>
-            ///公司名称
-            /// </summary>
-            public string COMPANYID { get; set; }
-            /// <summary>
-            /// 流程类型名称
-            /// </summary>
-            public string FormTypeName { get; set; }
-            /// <summary>
-            /// 是否默认加签
-            /// </summary>
-            public bool ISREADER { get; set; }
-            /// <summary>
-            /// 已启动
-            /// </summary>
-            public bool RUNSTATE { get; set; }
-            /// <summary>
-            /// 标题
-            /// </summary>
-            public string FORMTITLE { get; set; }
-            /// <summary>
-            /// 紧急程度 0：普通 1：重要 2：紧急 3：特急
-            /// </summary>
-            public int EMERGENCYTYPE { get; set; }
-            /// <summary>
-            /// 审批状态
-            /// </summary>
-            public ApproveObj ApproveObj { get; set; }
-
-            /// <summary>
-            /// A plain string, unlike the typed ApproveObj. Nothing here checks its content.
-            /// </summary>
-            public string NextApproveObj { get; set; }
-
         }
         /// <summary>
         /// ISREADER is documented as 1 or 2, so the int default 0 fits neither and a mapper must
         /// set it. The property ApproveObj on PendingLists shares this type's name.
         /// </summary>
-        public class ApproveObj
+        public class ApproveObj : NodeInfo
         {
 
             /// <summary>
@@ -301,14 +307,6 @@
             /// fails on non-numeric text.
             /// </summary>
             public int NODEID { get; set; }
-            /// <summary>
-            /// 节点名称
-            /// </summary>
-            public string NODENAME { get; set; }
-            /// <summary>
-            /// BI_NO
-            /// </summary>
-            public string AD_BI_NO { get; set; }
             /// <summary>
             /// 签署人ID
             /// </summary>
